When the list level editor has no level, or a level that is neither a number list nor a bullet list, it hides both option groups and gives no sign that this is deliberate. The user just sees a gap where the options should be. Please let the control report this state through a read-only NoOptionsVisibility dependency property, so that a view or host can bind a short hint to it. It should be visible exactly when neither group is, including before any level has been assigned. NumberVisibility and BulletVisibility must keep behaving as they do today.

OnLevelChanged decides what the editor offers for a level. It casts the new value to ListLevelInfo and, if that succeeds, makes the numbering options visible for NumberList and the bullet options visible for BulletList. If the cast gives null, it collapses both. So there are really three outcomes, but only two of them are published: numbering applies, or bullets apply. The third, where nothing applies, exists only as the absence of the other two.

That absence is awkward to use from markup. A hint such as "this level has no options" would need a trigger that checks two visibilities at once, and each place that wants the hint would have to repeat the check. The control already knows the answer when it handles the level, so it should publish it in the same form as the other two: a read-only dependency property of type Visibility, to which an element's Visibility can be bound directly with no converter.

I considered a bool instead, something like a flag saying that options exist. It reads well in code, but a binding to Visibility would then need a converter, and it would sit oddly beside two neighbours that already speak in Visibility. I also considered leaving it all to the view, but then the rule for what counts as empty would live in two places, and a third option group added later would quietly make the hint wrong.

The present branches hide the fact that a null level and a level of some other type end in the same state. Adding a third SetValue to each branch would work, but the empty state would then be written twice, once as a condition and once as a constant. I prefer to work out two booleans, one for numbering and one for bullets, each false when there is no level, and derive the third result from them. The null check moves into those booleans, so a missing level still never has its Type read. A small private helper turns a boolean into Visible or Collapsed, which saves repeating the same conditional three times.

Take a level whose Type is BulletList. Today NumberVisibility becomes Collapsed and BulletVisibility becomes Visible. Under the new lines isNumber is false and isBullet is true, so those two values come out the same, and NoOptionsVisibility becomes Collapsed. Now clear the level by setting it to null. Today both properties become Collapsed and that is all a view can learn. Under the new lines both booleans are false, the two existing properties are Collapsed as before, and NoOptionsVisibility becomes Visible.

The starting state needs separate care. WPF calls a property-changed callback only when the effective value changes, so a freshly created control that has never been given a level does not pass through OnLevelChanged. Assigning null to a level that is already null does not trigger it either. If the new property were registered with Collapsed as its default, a new editor would claim to have options until the first real level arrived. Its default therefore has to be Visible. The first NumberList or BulletList level then collapses it through the callback.

The property should be read-only, as its neighbours are. It is a result of the level, and a host that could write to it could make it contradict the two option groups. I keep the key non-public and expose only the dependency property and a getter. OnLevelChanged writes through the key directly, so the CLR wrapper has no need of a setter.

For existing callers this is purely an addition. NumberVisibility and BulletVisibility get the same values for every level type and for null, and in the same order, with the new property set after them. There is a brief moment while switching levels when the three are not yet consistent, but the existing pair already has such a moment, and it ends before the callback returns. The hint itself still has to be placed in a view, with whatever wording suits it; until then the editor looks just as it does now.

Two comments have to follow the change. The overview at the top says that setting the level updates two read-only visibility properties, which will no longer be the whole story. The summary on OnLevelChanged speaks of the level number, although the handler receives the level itself and chooses option groups from it, so I describe what it does, including the empty case.

A test should pin down four cases: a new control with no level, a NumberList level, a BulletList level, and a return to null after one of those. In each, exactly one of the three properties should be Visible. If ListLevelType has a further value, which is probably so given that other types are already provided for, a level of that type should give the same result as null. The new control matters most, because only the registered default covers it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit one list level. It shows either the numbering options or the bullet options,
- * depending on the level's type. Setting Level runs OnLevelChanged, which updates two read-only
- * visibility properties that the view binds to. The control also owns three up-down editors and
- * disposes them in Dispose.
+ * depending on the level's type. Setting Level runs OnLevelChanged, which updates the two read-only
+ * visibility properties that the view binds to, and a third one that is visible while neither group
+ * is, so that a hint can take their place. The control also owns three up-down editors and disposes
+ * them in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         #region Methods
 
         /// <summary>
-        /// Called when the level number changed.
+        /// Called when the edited level changed. Updates which option group is visible, or reports that
+        /// none applies.
         /// </summary>
         /// <param name="d">The dependency object.</param>
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
@@ -41,19 +43,24 @@
         {
             // A value that is not a ListLevelInfo, including null, is handled like an empty level.
             ListLevelInfo info = e.NewValue as ListLevelInfo;
-            if (info != null)
-            {
-                // Exactly one option group becomes visible for NumberList or BulletList levels; any
-                // other type collapses both.
-                d.SetValue(NumberVisibilityPropertyKey, info.Type == ListLevelType.NumberList ? Visibility.Visible : Visibility.Collapsed);
-                d.SetValue(BulletVisibilityPropertyKey, info.Type == ListLevelType.BulletList ? Visibility.Visible : Visibility.Collapsed);
-            }
-            else
-            {
-                // With no level, both option groups are hidden.
-                d.SetValue(NumberVisibilityPropertyKey, Visibility.Collapsed);
-                d.SetValue(BulletVisibilityPropertyKey, Visibility.Collapsed);
-            }
+            bool isNumber = info != null && info.Type == ListLevelType.NumberList;
+            bool isBullet = info != null && info.Type == ListLevelType.BulletList;
+
+            // Exactly one of the three becomes visible: the numbering options, the bullet options, or
+            // the empty state, which covers a missing level as well as any other type.
+            d.SetValue(NumberVisibilityPropertyKey, ToVisibility(isNumber));
+            d.SetValue(BulletVisibilityPropertyKey, ToVisibility(isBullet));
+            d.SetValue(NoOptionsVisibilityPropertyKey, ToVisibility(!isNumber && !isBullet));
+        }
+
+        /// <summary>
+        /// Converts a flag to the visibility used for the option groups.
+        /// </summary>
+        /// <param name="visible"><b>true</b> to show the element; <b>false</b> to collapse it.</param>
+        /// <returns>The matching visibility.</returns>
+        static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
@@ -93,6 +100,18 @@
         /// BulletVisibility dependency property.
         /// </summary>
         public static DependencyProperty BulletVisibilityProperty = BulletVisibilityPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// NoOptionsVisibility read-only dependency property key.
+        /// </summary>
+        // Visible by default, because OnLevelChanged does not run until a first level is assigned.
+        static DependencyPropertyKey NoOptionsVisibilityPropertyKey =
+            DependencyProperty.RegisterReadOnly("NoOptionsVisibility", typeof(Visibility), typeof(ListSetupEditor),
+            new FrameworkPropertyMetadata(Visibility.Visible));
+        /// <summary>
+        /// NoOptionsVisibility dependency property.
+        /// </summary>
+        public static DependencyProperty NoOptionsVisibilityProperty = NoOptionsVisibilityPropertyKey.DependencyProperty;
         #endregion
 
         #region Properties
@@ -124,6 +143,15 @@
         {
             get { return (Visibility)this.GetValue(BulletVisibilityProperty); }
             private set { this.SetValue(BulletVisibilityPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating the visibility of a hint that the level has neither numbering nor
+        /// bullet options.
+        /// </summary>
+        public Visibility NoOptionsVisibility
+        {
+            get { return (Visibility)this.GetValue(NoOptionsVisibilityProperty); }
         }
 
         /// <summary>
